The prompt ticker splits the message list into dated and undated entries only once, on the first frame that has messages. Messages that arrive later never show up. Dated entries play in list order rather than date order. An entry whose start date lies in the future scrolls by straight away.

The ticker should follow the message list as it changes. Dated messages should run oldest start date first, and a dated message should wait until its start date arrives before it joins the run. Undated messages should keep appearing at random between runs, as they do now.

Today `checkTextLists` runs on every `Update` but returns at once when `TELDAZAUser.TextLists` is empty or `loaded` is already true. On the first frame with messages it walks the list once. Indices whose `StartDate.Year` is above 2000 go into `startDateList` and everything else goes into `contentList`. Then it sets `loaded` and never runs again. Three problems follow from that single pass.

First, the split is frozen. If the list grows after that frame, the new indices land in neither list. `getNextMessage` only reads through `startDateList` and `contentList`, so those messages are never shown. The comment at the end of the method already admits this. Second, `startDateList` holds indices in list order, so the dated run plays in whatever order the list happens to have rather than by `StartDate`. Third, nothing compares `StartDate` with the current time, so a message meant to start later scrolls immediately.

I want `checkTextLists` to decide each frame whether the split is still valid, and to rebuild it when it is not. Two events make it stale. One is a change in the size of the list. The other is the moment a held-back dated entry's start date arrives. I record the count the split was built from and the earliest start date that was held back. The per-frame cost is then one count comparison and one `System.DateTime.Now` read, which is fine for a ticker. I considered a timer that rebuilds every few seconds instead. That is simpler, but it would delay new messages for no reason and still rebuild needlessly, so I prefer the two precise triggers.

The rebuild clears both lists and resets the pending date to `System.DateTime.MaxValue`. It then walks the list with the same `Year > 2000` test as before, so undated entries and entries at `DateTime.MinValue` still go to the random pool. A dated entry whose start date is later than now is not added anywhere. It only lowers the pending date if it is earlier than the one stored so far. Afterwards `startDateList` is sorted by `StartDate`. `List.Sort` is not stable, so equal dates fall back to comparing indices, which keeps the order repeatable. `loaded` becomes `messageCount > 0`, matching the old rule that it only turns true once there is something to sort.

I write `System.DateTime` in full rather than adding `using System;`. The file calls `Random.Range`, and importing `System` would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`. The time source is the local clock. That is probably what the start dates are meant to be compared with, but it is worth checking against how the dates are filled in.

The pending date field needs an explicit initial value of `System.DateTime.MaxValue`. Its default is `MinValue`, and with that `Now < nextPendingStartDate` would be false on every frame, so the ticker would rebuild continuously while the list is empty. With `MaxValue` and a stored count of 0, an empty list causes no rebuild at all. The first non-empty frame differs in count and triggers one. If the list later empties again, the count changes to 0, both lists are cleared and `loaded` drops to false. `getNextMessage` returns the loading text early whenever the count is 0, so nothing reads the cleared lists in that state.

Excluding future entries exposes a latent flaw in `getNextMessage`. Its guard resets the index when `currentMessageIndex >= messageCount`, where `messageCount` is the full list size. Today that works because every index is in one of the two lists. Take three entries: two dated in the past, one dated in the future, and none undated. With the new split, `startDateList` has two entries and `contentList` none. After two messages the index is 2. That is not at least 3, the dated branch fails because 2 is not below 2, the undated branch is skipped, and the method returns the loading text without touching the index. The ticker would then show "loading..." forever. So the guard compares against the number of entries actually in rotation: `startDateList.Count + contentList.Count`. I put that in a small helper next to `getMessageCount`. The empty-list check still uses `getMessageCount`. When nothing is held back, the rotation count equals the list size once loaded, so the behaviour is unchanged in that case.

The new guard reads the two lists, and `Awake` currently calls `launchText` before creating them. That used to be harmless because the unloaded path never touched the lists. Now it would throw a null reference. I move the list creation and the `loaded = false` line above the `launchText` call and rewrite the comment there. Before the first sort the lists are empty, so the rotation count is 0, the index resets and the loading text is shown, exactly as today. The old path gave the same result by reaching the final loading return.

A rebuild does not reset `currentMessageIndex`. If the new split is shorter than the index, the guard resets it and shows the loading text for one pass, the same thing that already happens at the end of a purely dated cycle. If it is not shorter, the run simply continues from that position in the new order. I prefer this to restarting the dated run on every incoming message, which could pin the ticker to the first few entries while messages keep arriving.

Here is an example. The list is: index 0 undated "A", index 1 dated 2024-05-01 "B", index 2 dated 2024-03-01 "C", index 3 dated 2099-01-01 "D", and the clock reads 2024-06-01. Under the present lines `startDateList` is [1, 2, 3] and `contentList` is [0]. The ticker shows B, C, D, then A, and repeats, so D appears decades early and B comes before the older C. Under the new lines `startDateList` is [2, 1], D is held with the pending date at 2099-01-01, and the ticker shows C, B, then A. If a fifth entry is appended, the present code never shows it. The new code sees the count change from 4 to 5 and sorts it in on the next frame.

There is one limit. If an entry is replaced by another while the count stays the same, the split is not refreshed until something else triggers a rebuild. Content is always read live from `TextLists` by index, so the text is current; only its dated or undated placement might be stale. Tracking that would need the list to signal changes, which it probably does not do, so count and pending date are the practical signals.

The class header comment describes the one-time sort, so it has to describe the rebuild, the date order and the held-back entries instead. The comment above the guard in `getNextMessage` must speak of entries in rotation rather than the whole list. The closing remark in `checkTextLists` about later additions never being sorted goes away along with the old body.

Tests should pin down several things. Dated entries come out in ascending `StartDate`, with ties in index order. A future-dated entry is never returned before its date and joins once the clock passes it. Appending to `TextLists` after the first frame leads to the new entry being shown. With only dated entries and one held back, the cycle still wraps: loading text, then the first dated message again. An empty list, with or without earlier content, yields only the loading text and does not rebuild every frame.

@@ -1,7 +1,10 @@
 /*
  * Scrolls one label leftward across a prompt panel like a ticker, showing messages from
- * TELDAZAUser.TextLists. On each Update it first sorts the list once into dated and undated entry
- * indices. It then moves the visible label and hides it once its right end plus the gap passes the
+ * TELDAZAUser.TextLists. On each Update it first makes sure the list is sorted into dated and
+ * undated entry indices, rebuilding that split whenever the list's size changes or a held-back
+ * dated entry's start date arrives. Dated entries run in start-date order, and those whose start
+ * date is still in the future wait. It then moves the visible label and hides it once its right
+ * end plus the gap passes the
  * panel's left edge. After that it launches the next message at the panel's right side whenever
  * the label has cleared that point.
  */
@@ -21,6 +24,8 @@
   private bool loaded;
   private List<int> startDateList;
   private List<int> contentList;
+  private int sortedMessageCount;
+  private System.DateTime nextPendingStartDate = System.DateTime.MaxValue;
 
   private void Awake()
   {
@@ -29,12 +34,12 @@
     this.textObj.TextLabel = this.MoveText.GetComponent<UILabel>();
     this.textObj.TextLabel.text = TextPromptController.loadingText;
     this.textObj.TextTransform = this.MoveText.transform;
-    // The lists are still unset here, but loaded is false, so the first message can only be the
-    // loading text.
-    this.launchText();
     this.startDateList = new List<int>();
     this.contentList = new List<int>();
     this.loaded = false;
+    // The lists exist but are still empty here, so the first message can only be the loading
+    // text.
+    this.launchText();
   }
 
   private Vector3 getStartPosition()
@@ -67,9 +72,9 @@
     int messageCount = this.getMessageCount();
     if (messageCount == 0)
       return TextPromptController.loadingText;
-    // Once the index passes the whole list, it restarts at 0 and the loading text is shown for one
-    // pass.
-    if (messageCount < 0 || this.currentMessageIndex >= messageCount)
+    // Once the index passes every entry currently in rotation, it restarts at 0 and the loading
+    // text is shown for one pass. Dated entries held back for a later start date do not count.
+    if (messageCount < 0 || this.currentMessageIndex >= this.getRotationCount())
     {
       this.currentMessageIndex = 0;
       return TextPromptController.loadingText;
@@ -95,6 +100,11 @@
     return TELDAZAUser.TextLists.Count;
   }
 
+  private int getRotationCount()
+  {
+    return this.startDateList.Count + this.contentList.Count;
+  }
+
   private string getMessage(int index)
   {
     if (index < 0)
@@ -147,19 +157,49 @@
 
   private void checkTextLists()
   {
-    if (TELDAZAUser.TextLists.Count <= 0 || this.loaded)
-      return;
-    for (int index = 0; index < TELDAZAUser.TextLists.Count; ++index)
+    int messageCount = TELDAZAUser.TextLists.Count;
+    // The split stays valid until the list changes size or a held-back entry's start date passes.
+    if (messageCount == this.sortedMessageCount && System.DateTime.Now < this.nextPendingStartDate)
+      return;
+    this.rebuildTextLists(messageCount);
+  }
+
+  private void rebuildTextLists(int messageCount)
+  {
+    System.DateTime now = System.DateTime.Now;
+    this.startDateList.Clear();
+    this.contentList.Clear();
+    this.nextPendingStartDate = System.DateTime.MaxValue;
+    for (int index = 0; index < messageCount; ++index)
     {
+      System.DateTime startDate = TELDAZAUser.TextLists[index].StartDate;
       // Entries with a start year above 2000 go to the ordered list. Older ones, including an
       // unset DateTime.MinValue, go to the random pool.
-      if (TELDAZAUser.TextLists[index].StartDate.Year > 2000)
-        this.startDateList.Add(index);
+      if (startDate.Year > 2000)
+      {
+        // A dated entry whose start date is still ahead waits, and the earliest such date marks
+        // when the split has to be rebuilt.
+        if (startDate > now)
+        {
+          if (startDate < this.nextPendingStartDate)
+            this.nextPendingStartDate = startDate;
+        }
+        else
+          this.startDateList.Add(index);
+      }
       else
         this.contentList.Add(index);
     }
-    // Once loaded is set, later additions to TextLists are never sorted into either list.
-    this.loaded = true;
+    this.startDateList.Sort(this.compareStartDates);
+    this.sortedMessageCount = messageCount;
+    this.loaded = messageCount > 0;
+  }
+
+  private int compareStartDates(int left, int right)
+  {
+    int result = TELDAZAUser.TextLists[left].StartDate.CompareTo(TELDAZAUser.TextLists[right].StartDate);
+    // Equal start dates keep their list order, since List.Sort is not stable.
+    return result != 0 ? result : left.CompareTo(right);
   }
 
   private void Update()
